When the goods dialog is opened with the operator type "只读", it is only properly read-only if ConstVar.EditBasicInfo is false. With that setting on, the caption says read-only and the main panel is greyed out, yet the OK button, the category, extra-barcode and 小资料 buttons, and the picture buttons all stay available. A viewer is offered actions that contradict the caption.

Opening as "只读" should always give a view-only window: no OK button, no editing buttons, picture buttons disabled and every goods field locked, whatever EditBasicInfo says. Other operator types must behave as they do now.

The dialog decides whether it is read-only in one place: after the record and the picture are loaded, it compares _strOperatorType with "只读" and calls set窗口为只读. That method sets the caption to "只  读" first, so by the time anything is locked the user has already been promised a view-only window.

The trouble is the condition that follows. Almost all of the locking sits inside if (!ConstVar.EditBasicInfo), and only tabControlPanel1.Enabled = false stands outside it. The comment above the condition says that in the read-only state the OK button is not shown, but the code hides it only when the setting is false. The comment states the sensible rule and the condition contradicts it.

Take _strOperatorType "只读" with EditBasicInfo true. Under the present lines the caption changes and the panel is disabled, but btn_Ok.Visible is never touched, nor are btn_商品分类, btn_多条码 and btn_小资料, and btn_选择图片 and btn_删除图片 are not disabled by name. The user sees a greyed form with a live OK button. Under the new lines the same input hides those four buttons, disables both picture buttons and locks the fields, so the caption and the controls agree.

Now take "只读" with EditBasicInfo false. Today this already hides the four buttons, disables the picture buttons and disables five inputs by name: cb_单位, cb_副单位, chk_是否特价商品, chk_已停用 and txt_副单位比率. All of that stays the same. This is the behaviour I want in both cases, so the fix is mainly to let the existing locked branch run unconditionally.

I considered keeping the condition and moving only btn_Ok out of it. That would remove the most visible contradiction but leave the category and picture buttons offering changes with no way to confirm them. Picture handling may also act straight away rather than waiting for OK, which still has to be checked, and in that case leaving those buttons live would be worse than untidy. The operator type is what the caller asks for, and a general setting about editing basic data should not loosen it.

I also considered changing the test at the call, so that the method runs only when EditBasicInfo is false as well. That goes the wrong way: a caller asking for "只读" would then get an ordinary editable dialog. The comparison in the load handler is right as it stands, and only its comment needs to say that the operator type alone decides.

The list of inputs disabled by name is the second weakness. It covers two of the flags but not chk_不计算库存 or chk_启用序列号, and two combo boxes but not cb_品牌, and of the text boxes it names only txt_副单位比率. Everything else depends on sitting inside tabControlPanel1. That is probably true for most of them, but the fact that some are named separately suggests the panel was not fully trusted to cover everything. I name the remaining goods fields too, grouped by kind, so the lock does not depend on the layout. For a control already inside the disabled panel this makes no difference to the user.

I write this as chained assignments instead of a loop over an array of controls. The method already uses that style, and it needs no assumption that every item shares one base type, which is not certain when the buttons and check boxes may come from a component library. I keep disabling the panel as a whole, since that also catches anything on it that is not a goods field. The comment beside it, which explains that OK remains visible when the setting is true, becomes false and has to be replaced, and the description at the top of the source has to follow for the same reason.

The order of work matters and stays as it is. The lock comes after ShowPicture, so if showing the picture changes the state of the picture buttons, the read-only state still wins. Disabling a text box or combo box does not clear its text, so the record stays readable. One cost is that text in a disabled box cannot be selected for copying, but that is already the case for everything on the panel. With OK hidden, the window is closed by whatever cancel or close control the base dialog offers; this method does not touch one, and it is worth confirming that one is present.

Callers need no change. The dialog is constructed without arguments, and I know that tests create it with a chosen operator type, a record and a category name. Any type other than "只读" never reaches the method, so entry of new goods and normal editing are unaffected. The only difference a caller notices is for "只读" when EditBasicInfo is true, where the OK and editing buttons disappear and the picture buttons go grey.

A test should open the dialog as "只读" with EditBasicInfo true and then false, and expect the same result both times: btn_Ok and the three other buttons not visible, the picture buttons disabled, and fields such as cb_品牌 and chk_启用序列号 disabled while still holding the record's values. The form has to be actually shown, because Visible reads false on any control of a form that is not on screen and the check would pass for nothing. A companion case with another operator type and the same record should find btn_Ok still visible, which guards against locking too much.

@@ -2,7 +2,8 @@
  * Shows one goods record in a dialog for entering or viewing it. On load, the fields of _oGoods,
  * or of a blank o_Goods when none is set, are copied into the text boxes, combo boxes and check
  * boxes, and the form then shows the goods picture. When _strOperatorType is "只读", the form is
- * locked afterwards, and the editing buttons are hidden only if ConstVar.EditBasicInfo is false.
+ * locked afterwards: the OK and editing buttons are hidden, and the picture buttons and every
+ * goods field are disabled, whatever ConstVar.EditBasicInfo says.
  */
 using System.Windows.Forms;
 using ParaEx;
@@ -63,8 +64,8 @@
             _是否启用序列号管理 = chk_启用序列号.Checked;
             _Is_新增or修改图片 = SelectType.New;
             ShowPicture();
-            // Read-only mode is applied after all values are filled, so the locked controls still
-            // show the record.
+            // Read-only mode is applied last, after the values and the picture are in place, so the
+            // locked controls still show the record. The operator type alone decides it.
             if (_strOperatorType == "只读")
             {
                 set窗口为只读();
@@ -73,33 +74,49 @@
         #endregion
 
         #region 设置窗口只读
+        /// <summary>
+        /// 把窗口锁为只读：隐藏确定和编辑按钮，禁用相片按钮和所有商品录入控件。
+        /// 不受 ConstVar.EditBasicInfo 影响
+        /// </summary>
         private void set窗口为只读()
         {
             // 窗体标题
             lb_Caption.Text = ("只  读");
 
             // 只读状态，不显示确定按钮
-            if (!ConstVar.EditBasicInfo)
-            {
-                btn_Ok.Visible = false;
+            btn_Ok.Visible = false;
 
-                // 其他按钮
-                btn_商品分类.Visible =
-                    btn_多条码.Visible = btn_小资料.Visible = false;
+            // 其他按钮
+            btn_商品分类.Visible =
+                btn_多条码.Visible = btn_小资料.Visible = false;
 
-                // 各下拉框簇
-                cb_单位.Enabled = cb_副单位.Enabled = false;
-                chk_是否特价商品.Enabled = chk_已停用.Enabled = false;
+            // 各下拉框簇
+            cb_单位.Enabled = cb_副单位.Enabled = cb_品牌.Enabled = false;
 
-                txt_副单位比率.Enabled=false;
+            // 各复选框
+            chk_是否特价商品.Enabled = chk_已停用.Enabled =
+                chk_不计算库存.Enabled = chk_启用序列号.Enabled = false;
 
-                // 商品相片
+            // 基本资料
+            txt_商品分类.Enabled = txt_品名.Enabled = txt_拼音码.Enabled =
+                txt_条码.Enabled = txt_规格.Enabled = txt_副单位比率.Enabled =
+                txt_商家编码.Enabled = txt_商品备注.Enabled = false;
 
-                btn_选择图片.Enabled = btn_删除图片.Enabled = false;
-            }
+            // 价格
+            txt_零售价.Enabled = txt_参考售价.Enabled =
+                txt_参考售价2.Enabled = txt_参考售价3.Enabled =
+                txt_特价.Enabled = txt_商品折扣.Enabled =
+                txt_默认进价.Enabled = txt_最低限价.Enabled =
+                txt_普通限价.Enabled = false;
 
-            // This runs even when EditBasicInfo is true, so the panel stays disabled while the OK
-            // button remains visible.
+            // 库存预警和积分
+            txt_预警下限.Enabled = txt_积分金额.Enabled = false;
+
+            // 商品相片
+            btn_选择图片.Enabled = btn_删除图片.Enabled = false;
+
+            // The panel is disabled as a whole too, so anything on it that is not named above is
+            // locked as well.
             tabControlPanel1.Enabled = false;
 
             return;
